Turning on custom loading tips today throws away every one of Valheim's own tips for the whole loading screen. Anyone who wants to add a few server rules or reminders must either give up the vanilla tips or copy them all into customtips.txt by hand, and the 20-tip cap makes that impractical. Please add an opt-in loading-screen setting, off by default, that adds the custom tips alongside the vanilla ones instead of replacing them. A custom line that exactly matches a vanilla tip should not be added twice. The startup config summary should report the new setting.

At the moment `ApplyToShuffle` behaves in one fixed way. Once `HasCustomTips()` is true, it snapshots the vanilla list through `CaptureVanillaIfNeeded`, clears `hud.m_loadingTips`, and fills it with `CachedTips` and nothing else. The only choice users have is all vanilla or all custom. `MaxTips` is 20 and `ReloadFromDisk` stops at that many non-blank lines, so you cannot keep the vanilla tips by pasting them into the file next to your own. The code also keeps a full copy of the vanilla list for one HUD in `_vanillaTips`. That copy is exactly what a mixed list needs, and today it is used only by `RestoreVanilla`.

I want a new bool entry in the "Loading Screen" section, off by default, so existing setups behave exactly as before. Its accessor follows the same pattern as `ShowCustomLogoWhenLetterboxHiddenEnabled`: it is a child option and counts only when `UseCustomTipsEnabled()` is true, which already includes the master `ModEnabled` switch and the unbound-entry null check. `HasCustomTips()` stays as it is. Mixing changes only how the list is built, not whether custom tips exist. LoadingScreens reads `HasCustomTips()` as a boolean when it decides what to do with the tip bar, and that answer must not depend on the new option.

The most important design point is where the vanilla half of the mixed list comes from. The obvious idea is to leave `hud.m_loadingTips` alone and append `CachedTips` to it. That breaks on the second call. The patch probably runs `ApplyToShuffle` every time the HUD shuffles tips, and after the first pass the live list already holds the custom tips. Appending again would stack another copy of them on every shuffle. So the mixed list is rebuilt from scratch each time: clear, add `_vanillaTips`, then add the custom tips. That keeps the call idempotent, just like the current replace path, which also clears before filling.

The ordering rule in the existing comment still applies. `CaptureVanillaIfNeeded(hud)` runs before `Clear()`, so on the first call for a HUD the snapshot holds real vanilla tips. The mix path also checks `_vanillaTips != null` and `_vanillaFromHudId == hud.GetInstanceID()` itself instead of trusting the earlier call. `CaptureVanillaIfNeeded` bails out when `hud.m_loadingTips` is null, but `ApplyToShuffle` has already returned in that case. So the check mostly guards against a snapshot taken from a different HUD. If that check fails, the code falls through to the plain replace behaviour instead of mixing in another HUD's list. That matches `RestoreVanilla`, which also refuses to write a foreign snapshot.

For duplicates, I check each custom tip against `_vanillaTips` only, not against the list as it grows. Suppose someone pastes a vanilla tip into their file. Without the check that tip would appear twice in the pool and probably come up twice as often as its neighbours. Repeats inside customtips.txt are a different matter. In replace mode they survive today, because `ReloadFromDisk` never de-duplicates and `AddRange(CachedTips)` copies them verbatim. Dropping them only in mix mode would make the two modes disagree about the same file. Comparing against the snapshot rather than the growing list keeps repeated custom lines. The comparison is exact and ordinal, through `List<string>.Contains`, on lines that `ReloadFromDisk` has already trimmed. Vanilla entries are probably localization tokens, so in practice only a user who copied the token itself would hit a match. That is fine, since the point is to avoid exact doubles.

An example shows the difference. Say the HUD's vanilla list has ten entries and customtips.txt has three non-blank lines, one of which is identical to a vanilla entry. Under the present lines `m_loadingTips` ends up with 3 entries whatever the setting. With the new option off it is still 3. With it on, the list is the ten vanilla entries followed by the two custom lines that do not match, 12 in total. A second shuffle on the same HUD gives 12 again, not 14, because the rebuild starts from the snapshot.

A file with 25 non-blank lines still keeps 20 and still logs the truncation note. The cap applies to custom lines only, and the vanilla half adds to it without counting toward it. A missing or empty file still leaves `CachedTips` empty, so `HasCustomTips()` is false and `ApplyToShuffle` returns early. The mix setting cannot do anything when there are no custom tips. Turning `UseCustomTips` off makes the new accessor false too, and `ResetSession` clears the cache and restores vanilla the same way as before. Nothing in `RestoreVanilla` changes, because the snapshot is never modified by mixing.

Users need to see the state clearly. The `UseCustomTips` description says custom tips replace vanilla. I append a sentence saying that this holds unless the new option is on. The wording already in that description, that off keeps Valheim's tips and a missing or empty file keeps vanilla, stays accurate. The new entry's own description says it does nothing unless `UseCustomTips` is on, just as the logo child option does. Changing only the description text does not touch stored values, so existing config files keep working.

Logging changes in two visible ways, and I want both to be deliberate. `DescribeConfig` gains a `MixWithVanillaTips=` field placed right after `UseCustomTips=`, so the startup line shows which mode is in effect. `ReloadFromDisk` keeps its "Custom loading tips loaded" message word for word. When mixing is enabled it adds one more info line after it saying the tips will be added to vanilla instead of replacing them. That extra line is logged only once tips have actually loaded. The early returns for a missing or empty file already explain that vanilla stays, and a mixing notice there would be noise.

I considered a mode enum for replace, mix, and maybe vanilla-only. A bool is enough here because vanilla-only is already what `UseCustomTips=false` means. The bool also fits how every other option in this section is shaped. I also considered building the mixed list once in `ReloadFromDisk`. That cannot work, because the vanilla tips belong to a HUD instance that may not exist yet at load time and may be replaced later. The snapshot keyed by instance ID already handles that, so the list is built at shuffle time.

A test should pin down a few cases with a fake HUD list. With the option off, the result equals `CachedTips` exactly. With it on, the result is the snapshot followed by the custom lines that are not in it, in file order. Calling `ApplyToShuffle` twice gives the same count both times. A repeated custom line survives in both modes. A custom line equal to a vanilla entry appears once in mix mode. When the snapshot's instance ID differs from the HUD passed in, the code falls back to custom tips alone.

Finally, `RestoreVanilla` after a mixed shuffle must bring back exactly the original vanilla list. That follows from the mix path only reading `_vanillaTips` and never writing to it, but it is still worth asserting.

@@ -17,6 +17,7 @@
     private static ConfigEntry<bool>? _hideTipBackdrop;
     private static ConfigEntry<bool>? _useCustomLoadingLogo;
     private static ConfigEntry<bool>? _showCustomLogoWhenLetterboxHidden;
+    private static ConfigEntry<bool>? _mixWithVanillaTips;
 
     internal const string ContentFileName = "customtips.txt";
     internal const int MaxTips = 20;
@@ -39,7 +40,12 @@
             "Loading Screen",
             "UseCustomTips",
             false,
-            "Use tips from CustomMainMenu/customtips.txt on the world-load screen. Off keeps Valheim's own tips. One tip per line, up to " + MaxTips + ". Blank lines are skipped. Missing or empty file keeps vanilla tips.");
+            "Use tips from CustomMainMenu/customtips.txt on the world-load screen. Off keeps Valheim's own tips. One tip per line, up to " + MaxTips + ". Blank lines are skipped. Missing or empty file keeps vanilla tips. Custom tips replace vanilla ones unless MixWithVanillaTips is on.");
+        _mixWithVanillaTips = config.Bind(
+            "Loading Screen",
+            "MixWithVanillaTips",
+            false,
+            "If UseCustomTips is on and customtips.txt has tips, add them to Valheim's own tips instead of replacing them. A custom line that exactly matches a vanilla tip is not added twice. Does nothing unless UseCustomTips is on.");
         _hideTopLetterbox = config.Bind(
             "Loading Screen",
             "HideTopLetterbox",
@@ -70,6 +76,14 @@
             && CustomMainMenuPlugin.ModEnabled.Value
             && _useCustomTips != null
             && _useCustomTips.Value;
+    }
+
+    internal static bool MixWithVanillaTipsEnabled()
+    {
+        // This is true only when UseCustomTips is also on, whatever this entry holds.
+        return UseCustomTipsEnabled()
+            && _mixWithVanillaTips != null
+            && _mixWithVanillaTips.Value;
     }
 
     internal static bool HideTopLetterboxEnabled()
@@ -182,6 +196,10 @@
 
             CustomMainMenuPlugin.LogInfo(
                 "Custom loading tips loaded: " + CachedTips.Count + (truncated ? " (extra lines beyond " + MaxTips + " ignored)." : "."));
+            if (MixWithVanillaTipsEnabled())
+            {
+                CustomMainMenuPlugin.LogInfo("Custom loading tips will be added to vanilla tips instead of replacing them.");
+            }
         }
         catch (System.Exception ex)
         {
@@ -223,6 +241,27 @@
         // vanilla.
         CaptureVanillaIfNeeded(hud);
         hud.m_loadingTips.Clear();
+
+        // Mixing starts from the snapshot, never from the live list: after the first shuffle the
+        // live list already holds custom tips, so reusing it would stack them again on every pass.
+        // Without a snapshot for this HUD the custom tips are used alone, as when mixing is off.
+        if (MixWithVanillaTipsEnabled() && _vanillaTips != null && _vanillaFromHudId == hud.GetInstanceID())
+        {
+            hud.m_loadingTips.AddRange(_vanillaTips);
+            for (int i = 0; i < CachedTips.Count; i++)
+            {
+                // A custom line that exactly matches a vanilla tip is not added a second time.
+                // Repeats within the file are kept, as they are when mixing is off.
+                string tip = CachedTips[i];
+                if (!_vanillaTips.Contains(tip))
+                {
+                    hud.m_loadingTips.Add(tip);
+                }
+            }
+
+            return;
+        }
+
         hud.m_loadingTips.AddRange(CachedTips);
     }
 
@@ -253,6 +292,7 @@
     internal static string DescribeConfig()
     {
         return "UseCustomTips=" + UseCustomTipsEnabled()
+            + ", MixWithVanillaTips=" + MixWithVanillaTipsEnabled()
             + ", HideTopLetterbox=" + HideTopLetterboxEnabled()
             + ", HideTipBackdrop=" + HideTipBackdropEnabled()
             + ", UseCustomLoadingLogo=" + UseCustomLoadingLogoEnabled()
